Configure_LNBs always writes all four LNB slots to the board's DVB-S source and saves them, including slots the caller never set up through Configure_LNB. Someone who only wants to retune one LNB therefore loses the saved settings of the other three, unless they enter all of them again. Callers, managed and unmanaged, should be able to ask that slots they have not configured on this scanner keep what the board already holds. Slots the chosen Diseqc type cannot use must still end up disabled. Existing calls must behave exactly as they do today.

Configure_LNBs works in two steps. It first switches off the scanner's own slots that the Diseqc type does not use, then copies the scanner's slots into the LNB list of a DVB-S source on the board and calls SaveLNBs straight away. The copy loop runs over the full length of lnbs, which is an array of four, and for each index it either appends the scanner's LNB or assigns it over the one in the source.

The cause of the loss is that the loop has no idea which slots the caller filled in. A slot that Configure_LNB never touched is still the blank object the scanner started with, yet it is copied just like a configured one. Since SaveLNBs follows the loop, the blank is what gets saved, and the previous settings for that position are no longer in the source's list.

Take a board whose source holds four LNBs, with slot 1 set to low oscillator 9750 and enabled. A new scanner calls Configure_LNB for index 0 with 11300 for both oscillators, then Configure_LNBs with SimpleB. Under the present code slot 0 gets the new values, and slots 1, 2 and 3 are replaced by untouched objects. The 9750 in slot 1 is gone, although the caller said nothing about slot 1.

Known callers do configure a single slot and then apply a Diseqc type, so a partial configuration is a normal way to use this class. They also get the full overwrite today, and some code may depend on that to clear old slots. That is why I want keeping to be something a caller asks for, with the one-argument call meaning what it always has.

To tell the two kinds of slot apart I need a record of what was configured. A bool array, lnbConfigured, sits next to lnbs and has the same length of four, and Configure_LNB sets the entry once every field of the slot is written. Guessing from the LNB itself, for instance by looking for an empty satellite name, would be weaker: a caller may legitimately pass an odd name, and that reading would turn an explicit choice into an accidental one.

The other route is to load the board's LNBs into the scanner up front and keep the overwrite as it is. That would either need a field-by-field copy or would share the source's objects with the scanner, so a later Configure_LNB would alter the board's live settings before anything is applied. Deciding at the moment of writing avoids both, and it also respects whatever the source holds at that moment rather than at construction.

The choice becomes a second parameter, keepUnconfigured, on an overload of Configure_LNBs. I prefer an overload to an optional parameter on the existing method, because the one-argument signature probably satisfies the IChannelScanDVBS interface, and a method with an extra optional parameter does not implement a one-argument member. The original method simply passes false. In that case the new branch in the loop is never taken, so appending and overwriting happen as they do now.

The Diseqc rule needs care. Today the switch disables slots 1 to 3 for None and slots 2 and 3 for SimpleA, but only on the scanner's own objects. That was enough while those objects always ended up in the source. Once a slot in the source can survive, its Enabled flag has to follow the same rule, or None could leave a second LNB active on the board.

Writing the rule twice invites the two copies to drift, so I express it as a count: GetUsableSlots gives 1 for None, 2 for SimpleA and the whole array length for anything else. A loop from that count to the end clears Enabled on the scanner's slots, which touches exactly the indexes the switch touches now. The copy loop then compares a kept slot's index with the same count and clears its flag if it lies beyond.

With the example board, keeping turned on and SimpleB, slot 0 takes the 11300 settings, while slot 1 stays the source's own object with 9750 and its enabled flag intact. With None instead, the usable count is 1, so slot 1 still holds 9750 but Enabled becomes false. I think that is the right compromise: the board does not try to use an LNB it cannot select, and the oscillator values are still there when the Diseqc type is changed later. The earlier enabled state is not remembered, though, so the caller has to turn that slot on again through Configure_LNB.

A source with fewer than four LNBs has nothing to keep at the missing positions. The count check therefore stays first in the loop and appends the scanner's slot whether or not it was configured. This preserves the present guarantee that the source ends up with at least four entries in the same order. The comment above that check says existing entries are overwritten, which is no longer the full story, so it has to mention the kept ones.

The configured mark lasts as long as the scanner does, and applying the slots does not reset it. If a caller applies the configuration twice, the slots set earlier are written both times, which is what one would expect from an object that still holds those values. A slot already overwritten by an ordinary call cannot be brought back by a later keeping call either, because by then the source holds the scanner's blank. I see no reason to build an undo for that.

Unmanaged callers need the same choice, so Configure_LNBs_C gets an overload too. It takes an int rather than a bool, with any non-zero value meaning yes, which matches how Configure_LNB already reads iEnabled. The existing one-argument form forwards 0, and the translation of the Diseqc number stays in a single body. Whatever layer exposes these methods to native code probably has to add its own entry for the two-argument form, and that still has to be checked.

The tests should pin down four things on a source that starts with four known LNBs. A one-argument call after configuring only slot 0 still replaces slots 1 to 3. The keeping call with SimpleB leaves those three objects in place with their flags unchanged. The keeping call with None leaves their oscillator values alone but disables them, and with SimpleA only slots 2 and 3 are disabled. Finally, a source with a short list still grows to four when keeping is asked for. The unmanaged form needs one check that 0 and 1 lead to the two different outcomes.

@@ -27,6 +27,11 @@
     /// never meets a null slot.
     /// </summary>
     private BoardSourceDVBS.LNB[] lnbs = new BoardSourceDVBS.LNB[4];
+    /// <summary>
+    /// Marks the slots of lnbs that were set through Configure_LNB. The others are still blank and
+    /// can be left out when the board's own LNBs are to be kept.
+    /// </summary>
+    private bool[] lnbConfigured = new bool[4];
 
     #endregion
 
@@ -48,6 +53,24 @@
     #endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Gets how many LNB slots a Diseqc type can use, counted from index 0.
+		/// </summary>
+		/// <param name="dt">The Diseqc Type.</param>
+		/// <returns>1 for None, 2 for SimpleA, all slots for the other types</returns>
+		int GetUsableSlots(BoardSourceDVBS.DiseqcType dt)
+		{
+			switch (dt)
+			{
+				case BoardSourceDVBS.DiseqcType.None:
+					return 1;
+				case BoardSourceDVBS.DiseqcType.SimpleA:
+					return 2;
+				default:
+					return lnbs.Length;
+			}
+		}
+
 		/// <summary>
 		/// Creates the satellite names list.
 		/// </summary>
@@ -114,6 +137,8 @@
       lnbs[iIndex].Enabled = (iEnabled == 0) ? false : true;
       // The friendly name is one-based: index 0 becomes LNB_1.
       lnbs[iIndex].FriendlyName = "LNB_" + (iIndex + 1).ToString();
+      // From now on this slot replaces the board's LNB even if unconfigured slots are kept.
+      lnbConfigured[iIndex] = true;
       return 0;
     }
 
@@ -124,20 +149,24 @@
     /// <returns></returns>
     public int Configure_LNBs(BoardSourceDVBS.DiseqcType dt)
     {
-      switch (dt)
-      {
-        // None keeps only LNB 1 and SimpleA keeps the first two; other types keep all four enabled
-        // flags as configured.
-        case BoardSourceDVBS.DiseqcType.None:
-          lnbs[1].Enabled = false;
-          lnbs[2].Enabled = false;
-          lnbs[3].Enabled = false;
-          break;
-        case BoardSourceDVBS.DiseqcType.SimpleA:
-          lnbs[2].Enabled = false;
-          lnbs[3].Enabled = false;
-          break;
-      }
+      return Configure_LNBs(dt, false);
+    }
+
+    /// <summary>
+    /// Configure the LNBs for a specific Diseqc type, optionally keeping the LNBs the board already
+    /// has in slots that were not set through Configure_LNB.
+    /// </summary>
+    /// <param name="dt">The Diseqc Type.</param>
+    /// <param name="keepUnconfigured">if set to <c>true</c> slots not configured on this scanner keep
+    /// the board's settings; otherwise all four slots are overwritten.</param>
+    /// <returns></returns>
+    public int Configure_LNBs(BoardSourceDVBS.DiseqcType dt, bool keepUnconfigured)
+    {
+      // None keeps only LNB 1 and SimpleA keeps the first two; other types keep all four enabled
+      // flags as configured.
+      int usableSlots = GetUsableSlots(dt);
+      for (int iIndex = usableSlots; iIndex < lnbs.Length; iIndex++)
+        lnbs[iIndex].Enabled = false;
 
       // Only the first DVB-S source on the board is updated, and it is saved immediately.
       foreach (BoardSource source in board.Sources)
@@ -148,11 +177,17 @@
           List<BoardSourceDVBS.LNB> sourceLNBs = ((BoardSourceDVBS)source).LNBs;
           for (int iIndex = 0; iIndex < lnbs.Length; iIndex++)
           {
-            // Adds slots the source lacks and overwrites existing ones, leaving the source with at
-            // least four LNBs in the same order.
+            // Adds slots the source lacks and overwrites existing ones, except those to be kept,
+            // leaving the source with at least four LNBs in the same order.
             if (sourceLNBs.Count < (iIndex + 1))
             {
               sourceLNBs.Add(lnbs[iIndex]);
+            }
+            else if (keepUnconfigured && !lnbConfigured[iIndex])
+            {
+              // A kept LNB retains its settings, but the Diseqc type still decides if it is usable.
+              if (iIndex >= usableSlots)
+                sourceLNBs[iIndex].Enabled = false;
             }
             else
               sourceLNBs[iIndex] = lnbs[iIndex];
@@ -215,13 +250,26 @@
     /// <returns></returns>
     public int Configure_LNBs_C(int idt)
     {
+      return Configure_LNBs_C(idt, 0);
+    }
+
+    /// <summary>
+    /// Configure the LNBs for a specific Diseqc type, optionally keeping the LNBs the board already
+    /// has in unconfigured slots - unmanaged version.
+    /// </summary>
+    /// <param name="idt">The idt.</param>
+    /// <param name="iKeepUnconfigured">0 overwrites all four slots; any other value keeps the board's
+    /// settings in slots not configured on this scanner.</param>
+    /// <returns></returns>
+    public int Configure_LNBs_C(int idt, int iKeepUnconfigured)
+    {
       BoardSourceDVBS.DiseqcType dt = BoardSourceDVBS.DiseqcType.None;
       // Any unrecognised value falls back to None.
       if (idt == (int)BoardSourceDVBS.DiseqcType.SimpleA)
         dt = BoardSourceDVBS.DiseqcType.SimpleA;
       else if (idt == (int)BoardSourceDVBS.DiseqcType.SimpleB)
         dt = BoardSourceDVBS.DiseqcType.SimpleB;
-      return Configure_LNBs(dt);
+      return Configure_LNBs(dt, iKeepUnconfigured != 0);
     }
     #endregion
     #endregion
